A rectangle hot area exposes its position and size, but not its right and bottom edges, so layout code that places something beside or below it must add the values itself. Offer readable Right and Bottom on the rectangle, always matching its current position and size.

The rectangle hot area describes itself through four values: X, Y, Width and Height. Width and Height have setters that verify m_hPlacer and then verify the result of the native call. Nothing beside them gives the far edges. Anyone aligning a neighbour to the area has to write X plus Width or Y plus Height at each place, and pairing the wrong two, such as X with Height, compiles without complaint.

I add Right next to Width and Bottom next to Height, each returning the sum of the two existing properties. Going through those properties, rather than calling the native getters again, keeps one route to the native values and whatever handle check they make. I don't store an edge in a field: it would go stale as soon as a position or size is set or animated. Both properties stay read-only on purpose. Assigning a right edge could mean moving the area or stretching it, and callers who want either can already say so through X or Width.

With X at 10 and Width at 100, a caller today gets 110 only by adding the two; afterwards Right returns 110 directly. With Y at 20 and Height at 30, Bottom returns 50. If Width then becomes 150, the next read of Right gives 160. Each edge takes two separate reads, so if the native side can advance an animation between them, the sum could mix two moments. That is probably harmless for layout, but it still has to be checked. A negative size is not corrected; the sum simply lands left of X or above Y.

The comment on Height speaks of "the other three properties" and their setters, which becomes unclear once a read-only property stands beside them, so I name X, Y and Width there instead. The ellipse hot area derives from SUIHotArea, not from the rectangle, so it gains nothing here. A test should pin both sums after setting all four values, then again after changing only X and only Height.

@@ -432,7 +432,18 @@
             }
 		}
 		/// <summary>
-		/// As with the other three properties, the setter checks the native result, while the
+		/// Right edge, X plus Width as they stand at the time of the call. Read-only, because
+		/// assigning an edge could mean either moving or stretching the area.
+		/// </summary>
+		public float Right
+        {
+            get
+            {
+                return X + Width;
+            }
+		}
+		/// <summary>
+		/// As with X, Y and Width, the setter checks the native result, while the
 		/// getter has no error result to check.
 		/// </summary>
 		public float Height
@@ -446,6 +457,16 @@
             {
                 QEDebug.QE.Verify(m_hPlacer != IntPtr.Zero, "", "");
                 QEDebug.QE.Verify(API.QESUISetRectHotAreaHeight(m_hPlacer, value) != API.HM_FALSE, "", "");
+            }
+		}
+		/// <summary>
+		/// Bottom edge, Y plus Height; read-only for the same reason as Right.
+		/// </summary>
+		public float Bottom
+        {
+            get
+            {
+                return Y + Height;
             }
 		}
 	};
